Script and other COM clients can only create a CItem through its parameterless constructor. Setting both the display text and the value means two separate property assignments, and a forgotten one leaves the item half-filled. .NET code can set both at once with the two-argument constructor, but COM clients have no equivalent. Give COM clients a single call that fills text and value together and leaves the item exactly as the two-argument constructor would, including when the text passed is null. Existing properties, dispatch ids and constructors must keep working unchanged.

CItem pairs a display text with an arbitrary value. Texto and Valor are exposed through the _CItem interface at dispatch ids 1 and 2, and ToString is bound at id 3 so a list shows Texto. There are two constructors. The parameterless one sets m_Texto to an empty string, and its own comment says COM creates instances through it. The two-argument one writes m_Texto to "" and then overwrites it with whatever Texto the caller passes, so a null Texto comes out as null from both Texto and ToString. The comment right above that assignment says so.

The gap follows from those two facts together. COM cannot pass arguments to a constructor, so the two-argument form is out of reach for every COM client. A script that wants a finished item has to create it and then put Texto and Valor in two separate property calls. If it forgets Valor, it gets an item that displays fine but carries no value. Nothing in the class lets it say "text and value, together" the way a .NET caller does with new CItem("Sim", 1).

I want one method on the class, exposed through _CItem, that takes a text and a value and assigns both. It must give exactly what the two-argument constructor gives. The cleanest way to guarantee that is to make the constructor delegate to the method rather than keep two copies of the assignments. The constructor keeps its initial m_Texto = "" and its comment about null, then calls the method with its arguments. The observable result is the same as today: m_Texto ends as the passed Texto, null included, and m_Valor as the passed Valor.

One alternative is to have the method return the item so a script could chain creation and filling. But the class uses ClassInterfaceType.None, and a class-typed return across COM raises the question of which interface the client actually receives. Returning _CItem instead would give .NET callers an awkward type. A void method avoids both problems and still removes the two-step dance. Another alternative is to normalise a null text to "" inside the new method. That would make it differ from the constructor, and the whole point is parity. So null passes through, and the method's doc comment says so just as the constructor's comment does.

For the interface, the new member goes after ToString with dispatch id 4. Ids 1, 2 and 3 stay as they are, and the existing members keep their order. Late-bound clients that dispatch by id see nothing change, and early-bound clients compiled against the current layout still find Texto, Valor and ToString where they were. I only append a member. The class and interface GUIDs stay the same, so the COM identity the comment on the GUIDs warns about is untouched. The parameter is an object, which crosses COM as a VARIANT just as Valor's property already does, so numbers, strings or objects from a script all fit.

Two comments need attention. The header at the top of the file describes the class as exposing text and value to COM, and I add a sentence saying COM callers can now fill both in one call. The parameterless constructor's summary says COM creates instances through it and that Texto starts empty. That stays true, and I extend it to point COM callers at the new method for setting both afterwards. Nothing else in the class depends on how the fields get assigned. The callers I know of store CItem instances in a collection through ICollection<CItem> and copy arrays of them, and none of that touches construction, so they compile and behave as before.

Here are two examples. From COM today, creating an item and putting Texto "Sim" and Valor 1 takes three calls and yields Texto "Sim", Valor 1, ToString "Sim". With the change, creating it and calling the method with "Sim" and 1 takes two calls and yields the same three results. For the null case, new CItem(null, 2) today gives Texto null, ToString null, Valor 2. After the change it gives the same, because the constructor routes through the method. Calling the method with null and 2 on a fresh parameterless item also gives Texto null, replacing the initial "", with Valor 2.

Calling the method a second time on the same item simply overwrites both fields. That matches what two more property puts would do, so there is no hidden state to reset. Calling it with a null value leaves Valor null, which is already possible through the property.

A test should pin down parity. For several pairs, including a null text and a null value, an item built with the two-argument constructor and an item built with the parameterless constructor followed by the new method should agree on Texto, Valor and ToString. It should also check that a freshly constructed parameterless item still has Texto equal to "" before the method is called. Finally, it should check through reflection that the _CItem members carry dispatch ids 1 to 4, with the new method at 4 and the others unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a display text paired with an arbitrary value and exposes both to COM through the _CItem
- * interface, so a list can show Texto through ToString while callers read Valor.
+ * interface, so a list can show Texto through ToString while callers read Valor. COM callers, who
+ * only get the parameterless constructor, can still fill both in one call through Inicializar.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// COM creates instances through this parameterless constructor. Texto starts as an empty
-        /// string, so ToString never returns null here.
+        /// string, so ToString never returns null here. COM callers that want to set Texto and Valor
+        /// together call Inicializar afterwards.
         /// </summary>
         public CItem()
         {
@@ -43,6 +45,16 @@
             m_Texto = "";
 
             // If the caller passes null, Texto ends up null and so does ToString.
+            Inicializar(Texto, Valor);
+        }
+
+        /// <summary>
+        /// Sets Texto and Valor in one call. COM can only use the parameterless constructor, so this
+        /// gives COM callers the same result as CItem(Texto, Valor). As there, if the caller passes
+        /// null, Texto ends up null and so does ToString.
+        /// </summary>
+        public void Inicializar(string Texto, object Valor)
+        {
             m_Texto = Texto;
             m_Valor = Valor;
         }
@@ -79,6 +91,12 @@
             /// </summary>
             [DispId(3)]
             string ToString();
+
+            /// <summary>
+            /// Dispatch id 4 sets Texto and Valor together, as the two-argument constructor does.
+            /// </summary>
+            [DispId(4)]
+            void Inicializar(string Texto, object Valor);
         }
     }
 }
